In a multi summon, every eidolon, and every stone that gets a reveal, stops the results until the player taps to continue. There is no way to say "enough, show me the rest", so a lucky draw, or someone summoning repeatedly, sits through each full-screen reveal. Let the player press and hold the continue area for a little under a second to close the current reveal and put all remaining rewards straight into the grid, in order. A short tap must still advance just one reveal, single summons stay as they are, and each new multi summon starts with its reveals on.

The multi path is a coroutine that walks normalRewards, and it has two places where it stops. One is the eidolon branch, the other is the stone branch for items that match an id in json. Both do the same thing: fetch eidolonShowCtrl if it is null, hide buyInfoObj, run CreateEidolonPanel, call HandContinueObj(true), and spin one frame at a time while mIsWaitEidolon is true. The only thing that lets go of that loop is OnContinueSummon, and it lets go of exactly one reveal. Nothing carries over from one reward to the next, so the next eidolon stops the player again.

The cost adds up quickly. The comment on CreateEidolonPanel says it waits three seconds for the effect, and the continue object only appears after that. Take a draw holding 70012, 70013 and 70020. Today the player waits at least three seconds for each, taps three times, and spends nine seconds or more on reveals alone. That is a fine celebration the first time and a chore on the fifth repeat, and the panel has a retry button that invites repeats.

What I want is a flag that lasts for the rest of one summon, and a gesture that sets it. The flag is mSkipReveal. Once it is true, the eidolon branch no longer plays the voice or opens the reveal, and the stone loop is not entered at all, so a matched stone falls through to the ordinary grid item exactly as one with the wrong count already does through break.

For the gesture I consider three routes. A dedicated skip button is the most obvious to a player, but it needs a new widget in the panel prefab, and a control name the prefab does not have would leave the constructor with nothing to hook up. A double tap on the continue object fails for another reason: the first tap already counts as a click, and OnContinueSummon hides the object before the second can land. Press and hold works with the object that is already there and cannot be confused with the tap it has to live beside.

A further option is a boolean parameter on Create and Refresh. I leave that out. TimeLimitWarriorController calls both with three arguments, and those calls should go on working untouched. More to the point, the wish to skip arises while the player is watching, not before the summon is sent, so an argument fixed up front would be the wrong shape.

The hold is measured from a time stamp. UIEventListener is already used here for onClick, and its onPress companion reports both press and release, so OnPressContinue stores Time.time on press and -1 on release. IsContinueHeld is true once the stamp is set and 0.8 seconds have passed. That is long enough that a normal tap does not reach it and short enough not to feel stuck.

I check the hold inside the waiting loop rather than on release. The reveal then closes the moment the threshold is reached, which tells the player the hold has been understood. If the decision waited for the finger to lift, nothing would happen on screen during the hold and people would let go early or keep pressing with no idea whether it worked. The loop already wakes every frame, so the check needs no coroutine of its own.

Because both stops need the same check, I move the shared sequence into one coroutine, RevealEidolon, taking the eidolon id, the item and the rewards for the buy block. Leaving two copies of the loop would mean two copies of the hold test, and one of them would sooner or later drift. The parts that differ stay where they are: the voice and the grid icon in the eidolon branch, the count comparison in the stone branch. The step order for someone who only taps stays the same, including ExitPanel coming after the icon is created and before the grid is repositioned.

One detail in the eidolon branch deserves care. The flag can turn true during the very reveal the branch is waiting on, and that reveal still has to be closed with ExitPanel. If the later condition read mSkipReveal directly, the held eidolon would look skipped and its panel would not be exited. So the branch takes a local, reveal, before it starts, and uses that for everything afterwards. Conversely, an eidolon that never had a reveal must not call ExitPanel, even if a controller is still cached.

The grid needs attention too. A revealed eidolon sets tenObjParent inactive, and the branch ends in continue without turning it back on. Today that goes unnoticed because the next eidolon would hide it anyway. With skipping, the next eidolon may go directly to the grid, so the skipped path activates tenObjParent first. It also pauses 0.2 seconds after each icon, otherwise several eidolons in a row would pop in on a single frame.

The press stamp has to be cleared when the continue object is shown or hidden. Hiding it while a finger is down may mean the release is never delivered, and a stale stamp would make the next reveal believe it had been held for many seconds. Once the constructor has hidden it at the start, HandContinueObj is the one place that switches the object, so the reset belongs there. The skip flag itself is cleared at the top of WaitLoadTenReward, before its first yield, so a repeat on the same panel starts with reveals on again.

Going back to 70012, 70013 and 70020: if the player holds on the first, the stamp is, say, 10.0, and at the first frame at or past 10.8 the loop sets the flag and calls OnContinueSummon. The icon for 70012 is placed as usual, then 70013 and 70020 appear as icons 0.2 seconds apart, with no voice and no full-screen effect. If the player releases at 10.3 instead, the stamp returns to -1, the click arrives as it does today, and 70013 gets its reveal. A stone 7012 with json id 70012 and a full transform count, coming after the hold, becomes a plain grid item with no stone animation.

A few limits are deliberate. The three-second wait before the continue object appears is not shortened, so the current reveal always plays. Skipping covers every later reveal, including an eidolon the player has never owned, because that is what the gesture asks for, and the icon still shows it was won. The continue label keeps its text, since announcing the hold would need a new language entry; that is worth a follow-up with the text tables.

A test or a manual pass should pin down a few things. A short tap advances one reveal only. A hold on the first eidolon puts all later eidolons and matched stones in the grid in the order of normalRewards, with the grid visible. A hold on a stone reveal removes the temporary stone, since it goes through OnContinueSummon like a tap does. A hold on the last reveal simply closes it. And a second summon on the same panel reveals its first eidolon again. The onPress hook is probably the stock listener field, which building the project confirms at once.

@@ -4,8 +4,9 @@
  * reward or many came back. The single path shows an eidolon effect, a transform-to-stone
  * animation or a plain item. The multi path is a coroutine that stops on each eidolon, or on each
  * stone whose count matches its transform number, until the continue object is tapped and clears
- * mIsWaitEidolon. Retry and confirm hand the stored callback false or true; confirm also tears
- * down the 3D scene and ends the panel.
+ * mIsWaitEidolon. Holding the continue object instead of tapping it also skips every later reveal
+ * of that summon, so the remaining rewards go straight to the grid. Retry and confirm hand the
+ * stored callback false or true; confirm also tears down the 3D scene and ends the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,25 @@
         /// </summary>
         public BJLanguageTextPair[] texts = new BJLanguageTextPair[2];
         /// <summary>
-        /// Set and cleared only through HandContinueObj; while true, WaitLoadTenReward spins one
-        /// frame at a time instead of moving to the next reward.
+        /// Set and cleared only through HandContinueObj; while true, RevealEidolon spins one
+        /// frame at a time instead of letting WaitLoadTenReward move to the next reward.
         /// </summary>
         protected bool mIsWaitEidolon = false;
         /// <summary>
-        /// Fetched lazily in WaitLoadTenReward and set to null by DestroyEidolonInfoPanel, so the
+        /// How long the continue object must stay pressed before the remaining reveals are skipped.
+        /// </summary>
+        const float SKIP_HOLD_SECONDS = 0.8f;
+        /// <summary>
+        /// True once the player has held the continue object during the current multi summon;
+        /// WaitLoadTenReward clears it when the next one starts.
+        /// </summary>
+        protected bool mSkipReveal = false;
+        /// <summary>
+        /// Time.time at which the continue object was pressed, or -1 while it is not pressed.
+        /// </summary>
+        float mContinuePressTime = -1f;
+        /// <summary>
+        /// Fetched lazily in RevealEidolon and set to null by DestroyEidolonInfoPanel, so the
         /// next reveal fetches it again.
         /// </summary>
         EidolonInfoController eidolonShowCtrl;
@@ -87,6 +101,8 @@
             // Stays hidden until an eidolon reveal calls HandContinueObj(true).
             continueObj.SetActive(false);
             UIEventListener.Get(continueObj).onClick = OnContinueSummon;
+            // A tap moves on by one reveal; a long press skips all that are left.
+            UIEventListener.Get(continueObj).onPress = OnPressContinue;
 
             UIEventListener.Get(retryBtn).onClick = OnReSummonTenTime;
             UIEventListener.Get(confirmBtn).onClick = OnClosePanel;
@@ -201,6 +217,8 @@
         /// </summary>
         private IEnumerator WaitLoadTenReward(SummonReward inRewards, JsonValue json)
         {
+            // Every multi summon starts with its reveals on, however the last one ended.
+            mSkipReveal = false;
             // Yielding a plain value waits one frame.
             yield return 1;
             foreach (KnapsackItem item in inRewards.normalRewards)
@@ -209,39 +227,43 @@
 
                 if (IsEidolon(item))
                 {
-                    mBehavior.StartCoroutine(PlayEidolonMusic(item.GetItemType()));
-                    this.tenObjParent.SetActive(false);
-                    if (this.eidolonShowCtrl == null)
+                    // Read once, since mSkipReveal can turn true during this very reveal, and
+                    // that reveal must still be closed by ExitPanel below.
+                    bool reveal = !mSkipReveal;
+                    if (reveal)
                     {
-                        this.eidolonShowCtrl = BaseBehavior.GetControllerObj<EidolonInfoController>(ediolonInfoObj);
+                        mBehavior.StartCoroutine(PlayEidolonMusic(item.GetItemType()));
+                        this.tenObjParent.SetActive(false);
+                        yield return mBehavior.StartCoroutine(RevealEidolon(item.GetItemType(), item, inRewards));
                     }
-                    buyInfoObj.SetActive(false);
-                    yield return mBehavior.StartCoroutine(CreateEidolonPanel(item.GetItemType(), item));
-                    HandContinueObj(true);
-                    // Held here until OnContinueSummon clears the flag through
-                    // HandContinueObj(false).
-                    while (this.mIsWaitEidolon)
+                    else
                     {
-                        yield return 1;
+                        // The reveal before this one may have left the grid hidden.
+                        this.tenObjParent.SetActive(true);
                     }
-                    ShowBuyReward(inRewards);
                     // An eidolon is added to the grid as an icon, and continue skips the normal
                     // item creation below for it.
                     GameObject itemGo = EidolonBaseItemController.Create(eidolonObj, tenObjParent, item.GetItemType());
                     EidolonBaseItemController eidolonItem = BaseBehavior.GetControllerObj<EidolonBaseItemController>(itemGo);
                     SummonEffectFactory.GetInstance().CreateMultiItemEffect(itemGo);
-                    if (eidolonShowCtrl != null)
+                    if (reveal && eidolonShowCtrl != null)
                     {
                         eidolonShowCtrl.ExitPanel(null);
                     }
                     tenObjParent.GetComponent<UIGrid>().Reposition();
+                    if (!reveal)
+                    {
+                        // Keeps skipped eidolons appearing one by one.
+                        yield return new WaitForSeconds(0.2f);
+                    }
                     continue;
                 }
 
                 // Each id in json is an eidolon id; an item matching that eidolon's stone id gets
                 // the reveal only when its count equals the eidolon's transform number, otherwise
                 // break drops it through to a normal grid item.
-                if (json != null)
+                // After a skip no stone is matched at all, so each one becomes a normal grid item.
+                if (json != null && !mSkipReveal)
                     for (int i = 0; i < json.GetLength(); ++i)
                     {
                         // Example: for json id 70012, GetEidolonStoneId gives 7012.
@@ -252,20 +274,9 @@
                             int limitNum = config_.GetTransformatNum();
                             if (item.GetOffset() != limitNum)
                                 break;
-                            if (this.eidolonShowCtrl == null)
-                            {
-                                this.eidolonShowCtrl = BaseBehavior.GetControllerObj<EidolonInfoController>(ediolonInfoObj);
-                            }
-                            buyInfoObj.SetActive(false);
-                            // Because the item is a stone, not an eidolon, CreateEidolonPanel also
-                            // plays the transform animation and builds mTempEidolonStone.
-                            yield return mBehavior.StartCoroutine(CreateEidolonPanel(json.Get(i).GetInt(), item));
-                            HandContinueObj(true);
-                            while (this.mIsWaitEidolon)
-                            {
-                                yield return 1;
-                            }
-                            ShowBuyReward(inRewards);
+                            // Because the item is a stone, not an eidolon, the reveal also plays
+                            // the transform animation and builds mTempEidolonStone.
+                            yield return mBehavior.StartCoroutine(RevealEidolon(json.Get(i).GetInt(), item, inRewards));
                             if (eidolonShowCtrl != null)
                             {
                                 eidolonShowCtrl.ExitPanel(null);
@@ -357,6 +368,54 @@
             continueObj.SetActive(val);
             continueObj.GetComponent<BoxCollider>().enabled = (val);
             mIsWaitEidolon = val;
+            // Hiding the object under a finger can swallow the release, so a press never carries
+            // over from one reveal to the next.
+            mContinuePressTime = -1f;
+        }
+
+        /// <summary>
+        /// Remembers when the press on the continue object began and forgets it on release.
+        /// </summary>
+        void OnPressContinue(GameObject go, bool isPressed)
+        {
+            mContinuePressTime = isPressed ? Time.time : -1f;
+        }
+
+        /// <summary>
+        /// True once the current press on the continue object has lasted SKIP_HOLD_SECONDS.
+        /// </summary>
+        private bool IsContinueHeld()
+        {
+            return mContinuePressTime >= 0f && Time.time - mContinuePressTime >= SKIP_HOLD_SECONDS;
+        }
+
+        /// <summary>
+        /// Shows one eidolon of a multi summon and waits until the player taps the continue object,
+        /// or holds it, which also skips the reveals still to come. The buy reward is hidden
+        /// meanwhile and shown again afterwards.
+        /// </summary>
+        private IEnumerator RevealEidolon(int id, KnapsackItem item, SummonReward inRewards)
+        {
+            if (this.eidolonShowCtrl == null)
+            {
+                this.eidolonShowCtrl = BaseBehavior.GetControllerObj<EidolonInfoController>(ediolonInfoObj);
+            }
+            buyInfoObj.SetActive(false);
+            yield return mBehavior.StartCoroutine(CreateEidolonPanel(id, item));
+            HandContinueObj(true);
+            // Held here until OnContinueSummon clears the flag through HandContinueObj(false).
+            while (this.mIsWaitEidolon)
+            {
+                // Checked while the finger is still down, so the reveal closes as soon as the
+                // hold is long enough.
+                if (IsContinueHeld())
+                {
+                    mSkipReveal = true;
+                    OnContinueSummon(continueObj);
+                }
+                yield return 1;
+            }
+            ShowBuyReward(inRewards);
         }
 
         /// <summary>
@@ -458,7 +517,7 @@
         }
         /// <summary>
         /// Removes any stone shown after a reveal, hides the info panel and releases the wait in
-        /// WaitLoadTenReward.
+        /// RevealEidolon. Runs on a tap, and from RevealEidolon itself on a long press.
         /// </summary>
         void OnContinueSummon(GameObject go)
         {
